The box for the number of histogram intervals is checked in three places: when it loses focus, when its value changes and when Enter is pressed. Each handler repeats the same text check, the same 2 to 100 bounds, the same warning and refocus, and the same write-back and redraw. Any change to the allowed range, the warning or the accept step has to be made three times, and the copies can drift apart. The rules for validating and accepting a count should live in one place. What users see, and the order in which the guard flags rise and fall, must stay exactly as today.

Today each of the three interval-count handlers, nudDivCount_Leave, nudDivCount_ValueChanged and nudDivCount_KeyPress, contains its own copy of one rule. The text of the NumericUpDown must be non-empty and parse as an int, and the number must be at least 2 and at most 100. If not, a message box is shown with "[分割数]" plus Resources.MsgIntRangeError, under the Resources.Msg_Title_Warn title with an exclamation icon, and focus goes back to the box. If the text passes, histoData.DivCount is set from (int)nud.Value and FmHistogram_Load runs to rebuild and redraw. The three copies are textually identical apart from their comments, their guard-flag lines and the place where `int val = 0;` is declared, and the limits 2 and 100 appear as literals in each one.

The handlers differ in their guard flags. Leave raises LeaveChecking, quits at once if ChangeChecking is up, and lowers its flag on every exit. ValueChanged does the mirror image with ChangeChecking and LeaveChecking. KeyPress has no flag at all and reacts only to '\r'. These differences are real and carry meaning. Only the shared middle part, the check, the warning and the accept step, is duplication.

I split that middle part into two private helpers and leave the flag handling in each handler, where it is easy to read. The first helper, IsValidDivCount, takes the NumericUpDown and runs the same three-part test on its Text. On failure it shows the same message box, calls nud.Focus() and returns false. Otherwise it returns true. The second, ApplyDivCount, writes (int)nud.Value into histoData.DivCount and calls FmHistogram_Load(null, null). The limits become two private constants, MinDivCount = 2 and MaxDivCount = 100, declared next to the other private fields. The rule then states its bounds once and the helper reads from them.

I also consider one general handler that receives the flags by reference, since the code seems to invite it: two nearly mirrored handlers look as if they want a shared body with the roles passed in. I don't do it. Passing fields by ref, together with a flag for "KeyPress has no guard", hides the one difference that matters between the handlers. Each of them is already only a few lines once the check and the accept step move out.

The order of the flag changes needs care, because the guard only works if the flag is still up while the message box is open and while Focus runs. In the present Leave code, LeaveChecking is true while MessageBox.Show and nud.Focus() execute, and it is cleared just before the return. On success it is cleared before DivCount is written and Load runs. I keep that exactly. Leave calls IsValidDivCount while LeaveChecking is still true, stores the result in a local bool, lowers the flag, and then returns or calls ApplyDivCount. So the warning and the Focus call still happen with the flag up, and the write and reload happen with it down. ValueChanged gets the same shape with ChangeChecking. A ValueChanged raised during Leave's warning therefore still sees LeaveChecking and returns without a second warning, as now.

KeyPress becomes the simplest: return unless the key is '\r', cast the sender, return if IsValidDivCount is false, otherwise call ApplyDivCount. As before it touches neither flag.

The comments that now describe the check inside Leave move into the helper. They say that the test reads the typed Text, which can differ from Value before the box commits it, and that val is only used for the test. They give the examples that empty text, "abc", "1" or "150" all warn, and say that on failure DivCount and the chart keep their previous values. They stay true there and no longer sit above code that has moved. The comment at the top of Leave about each handler raising its own flag and quitting when the other's is up still describes the code and stays as it is. The comment in FmHistogram_Load about the box's range of 2 to the default maximum of 100 is about the control's Minimum and Maximum, not about this check, and it stays correct.

Two examples. If the user types "150" and tabs away, the present Leave raises LeaveChecking. ChangeChecking is false, so it goes on. TryParse gives 150 and 150 > 100 triggers the warning and Focus, then the flag drops and the handler returns. DivCount is unchanged and no redraw happens. Under the new code, IsValidDivCount evaluates the same condition, 150 > MaxDivCount, shows the same box, refocuses and returns false. Leave then lowers LeaveChecking and returns, so the outcome is identical. If the user types "12" and presses Enter, the present KeyPress sees '\r', parses 12, and 12 is neither below 2 nor above 100. It sets DivCount to (int)nud.Value and reloads. The new KeyPress passes the check, ApplyDivCount does the same two steps in the same order, and the chart shows twelve intervals.

Behaviour does not change in the edge cases either. An empty Text still fails on string.IsNullOrEmpty before any parse. A text such as "2.5" still fails TryParse. The exact bounds 2 and 100 are still accepted, because the comparisons stay strict, val < MinDivCount and val > MaxDivCount. The value written is still (int)nud.Value and not the parsed val, so the present gap between the text and the committed value stays as it is. Fixing that would be a different change and nobody asked for it. The message text, title, buttons and icon are passed exactly as before.

Nothing outside this class changes. The form is still built with `new FmHistogram(histogramData)` inside a using block. The constructor, GraphRedraw and the event handler names stay the same, so the designer wiring and the caller are not affected. The new members are private.

For tests, I would pin down three things. First, for each of the three entry points, which inputs produce exactly one warning and leave DivCount untouched: empty, non-numeric, 1 and 101. Second, that 2 and 100 are accepted and written into the HistoData instance the caller passed in, because the form holds that object by reference. Third, that a ValueChanged raised while Leave's warning is open produces no second warning, which checks that the flag is still up during IsValidDivCount.

In the end each handler shows its flag handling in a few lines. The allowed range, the warning and the accept step each exist once, so a future change to any of them is made in one place and applies to all three events.

@@ -39,6 +39,10 @@
         private bool LeaveChecking;
         /// <summary>ValueChangedイベントフラグ</summary>
         private bool ChangeChecking;
+        /// <summary>分割数の下限</summary>
+        private const int MinDivCount = 2;
+        /// <summary>分割数の上限</summary>
+        private const int MaxDivCount = 100;
         #endregion
 
         #region 【コンストラクタ】
@@ -166,86 +170,97 @@
                 return;
             }
             // 入力チェック
+            bool valid = this.IsValidDivCount(nud);
+            LeaveChecking = false;
+            if (!valid)
+            {
+                return;
+            }
+            //ヒストグラム描画
+            this.ApplyDivCount(nud);
+        }
+
+        /// <summary>
+        /// 分割数値変更イベント
+        /// </summary>
+        private void nudDivCount_ValueChanged(object sender, EventArgs e)
+        {
+            // Mirrors the Leave handler with the roles of the two flags swapped.
+            ChangeChecking = true;
+            NumericUpDown nud = (NumericUpDown)sender;
+
+            // Leaveイベントが走っている場合は処理しない
+            if (LeaveChecking)
+            {
+                ChangeChecking = false;
+                return;
+            }
+            // 入力チェック
+            bool valid = this.IsValidDivCount(nud);
+            ChangeChecking = false;
+            if (!valid)
+            {
+                return;
+            }
+            //ヒストグラム描画
+            this.ApplyDivCount(nud);
+        }
+
+        /// <summary>
+        /// 分割数Enter押下イベント
+        /// </summary>
+        private void nudDivCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only Enter triggers the check, and this path sets neither guard flag.
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            // 入力チェック
+            NumericUpDown nud = (NumericUpDown)sender;
+            if (!this.IsValidDivCount(nud))
+            {
+                return;
+            }
+            //ヒストグラム描画
+            this.ApplyDivCount(nud);
+        }
+        #endregion
+        #endregion
+
+        #region 【プライベートメソッド】
+        /// <summary>
+        /// 分割数の入力チェック(不正時は警告を表示し、フォーカスを戻す)
+        /// </summary>
+        /// <param name="nud"></param>
+        /// <returns></returns>
+        private bool IsValidDivCount(NumericUpDown nud)
+        {
             int val = 0;
             // The check reads the typed Text, which can differ from Value before the box commits
             // it, and val serves only for the test. Empty text, "abc", "1" or "150" all warn.
             if (string.IsNullOrEmpty(nud.Text)
                 || !int.TryParse(nud.Text, out val)
-                || val < 2 || val > 100)
+                || val < MinDivCount || val > MaxDivCount)
             {
                 MessageBox.Show("[分割数]" + Resources.MsgIntRangeError, Resources.Msg_Title_Warn, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Focus returns to the box, and DivCount and the chart keep their previous values.
                 nud.Focus();
-                LeaveChecking = false;
-                return;
-            }
-            LeaveChecking = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 分割数を反映し、ヒストグラムを再描画
+        /// </summary>
+        /// <param name="nud"></param>
+        private void ApplyDivCount(NumericUpDown nud)
+        {
             this.histoData.DivCount = (int)nud.Value;
-            //ヒストグラム描画
             this.FmHistogram_Load(null, null);
         }
 
-        /// <summary>
-        /// 分割数値変更イベント
-        /// </summary>
-        private void nudDivCount_ValueChanged(object sender, EventArgs e)
-        {
-            // Mirrors the Leave handler with the roles of the two flags swapped.
-            ChangeChecking = true;
-            int val = 0;
-            NumericUpDown nud = (NumericUpDown)sender;
-
-            // Leaveイベントが走っている場合は処理しない
-            if (LeaveChecking)
-            {
-                ChangeChecking = false;
-                return;
-            }
-            // 入力チェック
-            if (string.IsNullOrEmpty(nud.Text)
-                || !int.TryParse(nud.Text, out val)
-                || val < 2 || val > 100)
-            {
-                MessageBox.Show("[分割数]" + Resources.MsgIntRangeError, Resources.Msg_Title_Warn, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                nud.Focus();
-                ChangeChecking = false;
-                return;
-            }
-            ChangeChecking = false;
-            this.histoData.DivCount = (int)nud.Value;
-            //ヒストグラム描画
-            this.FmHistogram_Load(null, null);
-        }
-
-        /// <summary>
-        /// 分割数Enter押下イベント
-        /// </summary>
-        private void nudDivCount_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Only Enter triggers the check, and this path sets neither guard flag.
-            if (e.KeyChar != '\r')
-            {
-                return;
-            }
-            // 入力チェック
-            int val = 0;
-            NumericUpDown nud = (NumericUpDown)sender;
-            if (string.IsNullOrEmpty(nud.Text)
-                || !int.TryParse(nud.Text, out val)
-                || val < 2 || val > 100)
-            {
-                MessageBox.Show("[分割数]" + Resources.MsgIntRangeError, Resources.Msg_Title_Warn, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                nud.Focus();
-                return;
-            }
-            this.histoData.DivCount = (int)nud.Value;
-            //ヒストグラム描画
-            this.FmHistogram_Load(null, null);
-        }
-        #endregion
-        #endregion
-
-        #region 【プライベートメソッド】
         /// <summary>
         /// 最小値・区間数から少数部の有効桁ビット数を算出
         /// 例)区間に分けた時に20.2356、20.7964となる場合、4桁までを最大トータル桁数とし
